Hex cells only work for numbers that fit a signed 32-bit integer. In a column of unsigned 32-bit or 64-bit values, anything larger is shown as "0", and typed digits either come back negative or are refused. A register or address that reads as zero is worse than useless.

Hex display and entry should cover the full range of the column's declared type. In signed 64-bit columns negatives then show sixteen digits and "ffffffff" means 4294967295; in unsigned columns a negative value shows "0". Columns declaring any other type, or none, must behave exactly as today.

The hex path of this cell has two halves, and both are tied to int. FormatHex calls Convert.ToInt32 on the value and formats the result with the Tag, and ParseFormattedValue calls int.Parse with NumberStyles.HexNumber and casts the result to decimal. The declared ValueType of the cell is Decimal, so nothing about the cell itself suggests a 32-bit limit; the limit comes only from those two calls.

On the display side the failure is silent. Convert.ToInt32 throws an overflow for 3000000000, and the comment on FormatHex says that a failed conversion gives "0". A uint of 3000000000 with the Tag "x8" therefore appears as "0", which looks like a perfectly good value. The user has no hint that the number was too large to show.

On the entry side the failure takes two forms. The text "b2d05e00" has eight digits with the top bit set, so int.Parse reads it as a two's complement number and the cell yields -1294967296 instead of 3000000000. The text "100000000" has nine digits and int.Parse throws an OverflowException. Neither result is what somebody working in a uint or long column means.

The obvious quick fix is to swap int for long in both places, but that breaks cells that work today. An int value of -1 shows as "ffffffff" and is parsed back to -1; with long.Parse the same text becomes 4294967295. Eight digits with the top bit set are ambiguous, and the text alone cannot settle it. Something has to say which kind of number the column holds.

Choosing the width from the size of the value has the same hole. It would show 3000000000 properly, yet on the way back the parser would still see only "b2d05e00" and have to guess the sign. Looking at the type of the current cell value does not help reliably either, because parsing returns a decimal, so an unbound cell probably holds a decimal after its first edit.

The column does know. DataGridViewColumn has a ValueType, which the grid fills in from the data source for bound columns and which the owner of an unbound column can set. I read it through OwningColumn and let it decide. The cell's own ValueType is no use for this, as it always answers Decimal, and I leave it that way because the grid relies on it when it converts edited values. I only extend its comment to say where the hex width comes from.

So GetHexTypeCode maps the column type to one of four answers: UInt32, Int64, UInt64, or Int32 for everything else. Everything else includes a missing column, a column with no declared type, decimal columns, and the smaller integer types. For those, both directions run the same Convert.ToInt32 and int.Parse calls as before, so their texts, values and exceptions do not move. I unwrap Nullable first, since an object data source may well expose a uint? or long? property.

I considered covering short and sbyte as well, because a short of -1 shows as eight digits rather than four. That would alter what such columns display and which texts they accept, and it is not part of the range problem, so I keep it out. The types I add are exactly the built-in integer types whose values can lie outside the int range.

With a uint column the first example now works both ways. 3000000000 with "x8" is formatted by Convert.ToUInt32 and gives "b2d05e00", and parsing that text with uint.Parse gives 3000000000 as a decimal. A small value such as 255 with "x4" still gives "00ff". Text of nine significant digits still overflows in a uint column, which is right, because the column cannot hold such a number.

With a long column, "100000000" now gives 4294967296 instead of an exception. The price is a visible difference for negatives: -1 used to show as "ffffffff" and now shows as sixteen f's. I think this is necessary, because 4294967295 is also a legal long and needs the eight-digit text for itself. Typing "ffffffff" in such a column accordingly means 4294967295 and no longer -1. A ulong column takes the whole sixteen-digit range as positive numbers.

One corner deserves a mention. An unbound column can be declared as uint while a cell in it holds a negative int. Convert.ToUInt32 rejects that and the cell falls to the "0" that every failed conversion gives, where today it would show the int bit pattern. A negative number has no place in an unsigned column, so I accept this and do not add a special case.

Both directions must also agree on when a cell counts as hex. Today GetFormattedValue and ParseFormattedValue each spell out the test on the Tag, and with the width rule now shared it makes sense for that test to be shared too. IsHexStyle holds it once, with the same case-insensitive check for a leading "x". Null and DBNull values never reach it in GetFormattedValue, as they return "0" just above.

The editor is a separate matter. RwDataGridViewNumericUpDownEdit has its own Minimum and probably its own Maximum, and a column with large values needs limits to match. Very large ulong values also depend on how that control renders its text. I do not touch its limits from here, because the grid reuses one editing control across cells and a limit set for one column could leak into another. Whether those limits suit wide columns still has to be checked where the control is configured.

Tests should pin down round trips per column type: 3000000000 and 4294967295 in a uint column, -1 and 4294967296 in a long column, and the largest ulong. They should also fix the unchanged cases, namely -1 showing as "ffffffff" and parsing back to -1 in an int column and in a column with no declared type, and 3000000000 still giving "0" there. One nullable column type completes the set, along with an over-long text that must still throw.

@@ -2,7 +2,9 @@
  * Shows and edits a cell value as a decimal, using an up-down number box
  * (RwDataGridViewNumericUpDownEdit) as the editor. When the cell style's Tag starts with "x",
  * GetFormattedValue and ParseFormattedValue treat the text as hexadecimal and use the Tag itself
- * as the format string. Otherwise the text-box base class handles the formatting. When editing
+ * as the format string. The range of the hex text follows the ValueType of the owning column:
+ * uint, long and ulong columns use their full range, all other columns use int.
+ * Without such a Tag the text-box base class handles the formatting. When editing
  * starts, the current value is copied into the editor, and null or DBNull becomes the editor's
  * Minimum.
  */
@@ -59,6 +61,8 @@
 		/// <summary>
 		/// The Tag is used as the int format. For example, 255 with "x4" gives "00ff", and "X2"
 		/// gives "FF". Null, DBNull, a failed conversion or a bad format string all give "0".
+		/// The value is converted to the type that GetHexTypeCode names, so 3000000000 with "x8"
+		/// gives "b2d05e00" in a uint column and "0" in an int column.
 		/// </summary>
 		private string FormatHex(object obj, string format)
 		{
@@ -68,13 +72,77 @@
 				{
 					return "0";
                 }
-				return Convert.ToInt32(obj).ToString(format);
+				switch (GetHexTypeCode())
+				{
+					case TypeCode.UInt32:
+						return Convert.ToUInt32(obj).ToString(format);
+					case TypeCode.Int64:
+						return Convert.ToInt64(obj).ToString(format);
+					case TypeCode.UInt64:
+						return Convert.ToUInt64(obj).ToString(format);
+					default:
+						return Convert.ToInt32(obj).ToString(format);
+				}
             }
 			catch
 			{
 				return "0";
             }
         }
+
+		/// <summary>
+		/// The counterpart of FormatHex. "ffffffff" gives -1 in an int column, but 4294967295 in
+		/// a uint, long or ulong column. Text that does not fit the type throws.
+		/// </summary>
+		private decimal ParseHex(string text)
+		{
+			const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.HexNumber;
+
+			switch (GetHexTypeCode())
+			{
+				case TypeCode.UInt32:
+					return uint.Parse(text, style);
+				case TypeCode.Int64:
+					return long.Parse(text, style);
+				case TypeCode.UInt64:
+					return ulong.Parse(text, style);
+				default:
+					return int.Parse(text, style);
+			}
+		}
+
+		/// <summary>
+		/// Names the integer type that hex text stands for in this cell. The digits alone do not
+		/// tell -1 from 4294967295, so the ValueType of the owning column decides. A column with
+		/// no type, or with any type not listed here, counts as int.
+		/// </summary>
+		private TypeCode GetHexTypeCode()
+		{
+			DataGridViewColumn column = this.OwningColumn;
+			if (column == null || column.ValueType == null)
+			{
+				return TypeCode.Int32;
+			}
+
+			// A nullable column holds the same numbers as its underlying type.
+			Type type = Nullable.GetUnderlyingType(column.ValueType) ?? column.ValueType;
+			TypeCode code = Type.GetTypeCode(type);
+			switch (code)
+			{
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return code;
+				default:
+					return TypeCode.Int32;
+			}
+		}
+
+		private static bool IsHexStyle(DataGridViewCellStyle cellStyle)
+		{
+			return cellStyle != null && cellStyle.Tag != null
+				&& cellStyle.Tag.ToString().ToLowerInvariant().StartsWith("x");
+		}
 
         /// <summary>
         /// A hex Tag is matched without regard to case, so both "x2" and "X2" take the hex path.
@@ -83,13 +151,10 @@
 			if( value == null || value.GetType() == typeof( DBNull ) ) {
 				return "0";
 			}
-			if (cellStyle.Tag != null)
-			{
-				if (cellStyle.Tag.ToString().ToLowerInvariant().StartsWith("x"))
-				{
-					return FormatHex(value, cellStyle.Tag.ToString());
-				}
-            }
+			if (IsHexStyle(cellStyle))
+			{
+				return FormatHex(value, cellStyle.Tag.ToString());
+			}
 			return base.GetFormattedValue( value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context );
 		}
 
@@ -98,11 +163,11 @@
             {
                 return (double)0;
             }
-            // Reads the Tag of the cellStyle argument; the text must fit in an
-            // int, e.g. "FF" gives 255m.
-            if (cellStyle != null && cellStyle.Tag != null && cellStyle.Tag.ToString().ToLowerInvariant().StartsWith("x"))
+            // Reads the Tag of the cellStyle argument; the text must fit in the
+            // type named by GetHexTypeCode, e.g. "FF" gives 255m.
+            if (IsHexStyle(cellStyle))
             {
-                return (decimal)int.Parse(formattedValue.ToString(), System.Globalization.NumberStyles.HexNumber);
+                return ParseHex(formattedValue.ToString());
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
@@ -115,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// The grid converts edited values to decimal.
+		/// The grid converts edited values to decimal. The range of hex text does not depend on
+		/// this type but on the ValueType of the owning column.
 		/// </summary>
 		public override Type ValueType {
 			get {
